The minimum and maximum lookups for a member in the base query object are the same logic written out twice, covering both copy mode and XML mode. A correction to one can easily miss the other, and the two limits would then behave differently. Keep that logic in one place, with every result unchanged for callers and for subclasses that override these methods.

GetMemberMinValue and GetMemberMaxValue have the same structure. Each one branches on UseObjectCopy. In copy mode it looks the member up in a Hashtable, and otherwise it reads a node through GetSingleXmlValue. Only two things differ: the table, which is m_membersMinValueList or m_membersMaxValueList, and the path segment, which is Min or Max. The rule that a missing table or member gives null is therefore coded twice, but the comment explaining it stands only in the minimum version. Someone who changes the rule there gets no hint that the maximum version needs the same change.

I will move the shared body into a private helper that takes the table, the member id and the limit name, and let both public methods delegate to it. They have to stay public and virtual with their present signatures, because QueryBaseInjection overrides both and calls the base versions. A single public method with a min/max selector would not remove the need for these two, since they implement IBaseObject. Passing the Hashtable in is simpler than having the helper choose a table from the limit name, because that would bring back a branch per limit.

The copy-mode lookup can also become shorter. At present it tests the table for null, calls Contains, and then indexes the table with the same key. The Hashtable indexer already returns null for an absent key, so Contains adds nothing to the result. The null test on the table has to stay, because indexing a null reference would throw. A null memberId also behaves as before: with a table present, both Contains and the indexer throw ArgumentNullException, and with no table the result is null without the key being examined.

Take an object in copy mode whose maximum table holds 250 under "Pressure". GetMemberMaxValue("Pressure") returns 250 today, and the helper returns 250 from the indexer. For "Flow", which is not in that table, Contains is false today and the result is null; the indexer gives the same null. In XML mode with XPath equal to "/Report/Item", GetMemberMinValue("Pressure") passes "/Report/Item/Pressure/Min/Value" to GetSingleXmlValue. The helper joins the same pieces with "Min" as the limit name and arrives at the identical string. XPath is still read only in the XML branch, so copy mode does not start to depend on it. One small cost is that a text search for "/Min/Value" no longer finds this code, so the helper's comment should name both limits.

Tests should pin down both methods in both modes. In copy mode they should cover a stored value, an absent member and a null table. A useful case fills the two tables with different values for one member, because passing the wrong table is the likeliest slip in this refactoring. In XML mode, a member with distinct Min and Max values guards against swapped limit names in the same way.

@@ -102,20 +102,7 @@
 		/// </summary>
 		public virtual object GetMemberMinValue(string memberId)
 		{
-			if (UseObjectCopy == true)
-			{
-				// In copy mode a missing table or member gives null rather than an error.
-				if (m_membersMinValueList != null && m_membersMinValueList.Contains(memberId) == true)
-				{
-					return m_membersMinValueList[memberId];
-				}
-				else
-					return null;
-			}
-			else
-			{
-				return GetSingleXmlValue(XPath + "/" + memberId + "/Min/Value");
-			}
+			return GetMemberLimitValue(m_membersMinValueList, memberId, "Min");
 		}
 
 		/// <summary>
@@ -123,18 +110,23 @@
 		/// </summary>
 		public virtual object GetMemberMaxValue(string memberId)
 		{
+			return GetMemberLimitValue(m_membersMaxValueList, memberId, "Max");
+		}
+
+		/// <summary>
+		/// Reads one limit of a member, from the given table in copy mode or else from the XML
+		/// document; limitName is the limit's node name, "Min" or "Max".
+		/// </summary>
+		private object GetMemberLimitValue(Hashtable limitValueList, string memberId, string limitName)
+		{
 			if (UseObjectCopy == true)
 			{
-				if (m_membersMaxValueList != null && m_membersMaxValueList.Contains(memberId) == true)
-				{
-					return m_membersMaxValueList[memberId];
-				}
-				else
-					return null;
+				// In copy mode a missing table or member gives null rather than an error.
+				return (limitValueList != null) ? limitValueList[memberId] : null;
 			}
 			else
 			{
-				return GetSingleXmlValue(XPath + "/" + memberId + "/Max/Value");
+				return GetSingleXmlValue(XPath + "/" + memberId + "/" + limitName + "/Value");
 			}
 		}
 		public virtual Ralsanex.Protocol.Instrument.Interop.ComMemberList GetAvailableMembers()
